The check in CrossingCurvesInfo that rejects a partner lying straight past the end of a line is written out six times while minor distances are set: once from this curve's side and twice from the candidate's side, for each end. The copies differ only in which end point is used and whether the line direction is reversed, so a wrong sign in one of them is easy to miss. State that rule in one place and have every case rely on it. Accepted and rejected partners must stay exactly as they are, and nothing changes for callers.

The matching code asks one geometric question over and over. Given a line, one of its ends and another curve, does the other curve lie at least shortCurveTolerance past that end, straight along the line? Each time, the answer comes from projecting the end point onto the other curve, measuring the gap, building a bound line across it and comparing that line's direction with the outward direction of the line being tested. If the answer is yes, move0 or move1 becomes true and the end is not accepted.

That sequence stands six times. For end 0 it appears once with lAx and EndPoint0, then twice with crossX, one branch for crossInfo.EndPoint0 and one for crossInfo.EndPoint1. For end 1 the same three appear again. What varies is small: the point, the curve projected onto, the line, and whether Negate() is applied. The rule behind that last difference is simple, since outward is the reversed direction at end 0 and the direction itself at end 1, but a reader has to recover it by comparing six nearly identical conditions.

The cause is just that each case was spelled out in full. The risk is maintenance: a change to the distance comparison or to the direction test has to land in six places, and a Negate() missing from one of them would still compile and would look plausible. It would only show up as certain orientations of lines pairing differently from others, which is an awkward thing to trace back.

I want one private static method, LiesBeyondEnd, that takes the other curve, the line, the end point, the end number and the tolerance. It projects the point, keeps the same >= comparison on the distance, and picks direction.Negate() for end 0 or direction otherwise. The distance test stays on the left of the && so that Line.CreateBound is still only reached once the gap passes the tolerance. That order matters, because CreateBound refuses segments that are too short.

I considered having the method read the point from the line itself through its end number, which would save a parameter. I decide against it. The present tests use the EndPoint0 and EndPoint1 members, and those can probably differ from the ends of CurveData.Curve once a join has replaced the curve. Passing the stored point explicitly keeps the test on exactly the coordinates it uses today, whatever order a caller runs things in.

I also considered folding the whole end 0 and end 1 handling into a single routine. That is a larger step: the two halves feed different distances and different stored results, so a shared version would need several more parameters or outputs, and it would hide the symmetry instead of showing it. The directional check is the part that is truly identical, so I stop there. The type tests for Line stay with the callers too, because lAx and crossX come from different objects and the pattern match already gives me a typed value to hand over.

On the candidate's side, the branch on which of its ends is nearer becomes a conditional expression with two calls, one passing crossInfo.EndPoint0 with 0 and the other crossInfo.EndPoint1 with 1. Assigning the result straight to move0 or move1 is safe there because the enclosing condition already requires the flag to be false, so no earlier true can be overwritten. On this curve's own side the flag has not yet been raised when the assignment happens, so a false result leaves it as it was.

Take a line from (0,0,0) to (10,0,0) and a candidate line from (-0.5,0,0) to (-0.5,5,0), with a shortCurveTolerance of 0.01. Today EndPoint0 projects to (-0.5,0,0), the gap is 0.5, and its direction (-1,0,0) matches the negated (1,0,0), so move0 becomes true. With LiesBeyondEnd the point and end 0 go in, the same projection and the same 0.5 come out, direction.Negate() is again (-1,0,0), and the result is true.

For the candidate's side at end 1, keep the same line and take a candidate from (10,-5,0) to (10,-0.5,0). Seen from EndPoint1 the gap runs along (0,-1,0), which does not match (1,0,0), so the first test leaves move1 false. The nearer candidate end is its end 1, since dist_1 is 0.5 while dist1_0 is 5. Projecting (10,-0.5,0) onto this line gives (10,0,0), and the gap direction (0,1,0) equals the direction of crossX, so move1 becomes true. The new expression takes its second call, passes end 1, leaves the direction unreversed and also yields true.

One detail differs in form. The candidate tests write crossInfo.EndPoint0?.DistanceTo, as if a null point were tolerated, but the line just above already hands that same point to Project, which does not accept null. The null-conditional therefore never decides anything when there is a curve to project onto, and I drop it. The null-conditional access on the curve and on the projection result stays inside the method, so a missing projection still reaches DistanceTo as a null point, just as it does now.

Nothing public moves. CurvesOperation and WallsOperation construct these objects from a CurveData and a tolerance, and CurvesOperation passes collections of them around; none of that is touched. The existing comments about rejection remain accurate, so I leave them and only give the new method a summary that states the outward rule.

A test should pin the sign at each end, because that is what the consolidation puts at stake. I would cover a partner straight past end 0 and past end 1, seen from each side, and expect no link to be recorded at that end. A partner beside the line with the same gap, so that neither direction matches, should still be accepted. A gap exactly equal to shortCurveTolerance is also worth a case, since the comparison is inclusive, though it needs values that floating point represents exactly. These need the Revit API geometry at run time, so they probably belong wherever the project can host it.

@@ -139,14 +139,7 @@
             // end 0, measured opposite to this line's direction.
             if (CurveData?.Curve is Line lAx)
             {
-                var point0 = crossInfo.CurveData?.Curve?.Project(EndPoint0)?.XYZPoint;
-
-                if (EndPoint0.DistanceTo(point0) >= shortCurveTolerance &&
-                    Line.CreateBound(EndPoint0, point0).Direction.Normalize()
-                        .IsAlmostEqualTo(lAx.Direction.Normalize().Negate()))
-                {
-                    move0 = true;
-                }
+                move0 = LiesBeyondEnd(crossInfo.CurveData?.Curve, lAx, EndPoint0, 0, shortCurveTolerance);
             }
 
             // The same test runs from the candidate's side, using whichever of its ends is nearer.
@@ -154,28 +147,9 @@
             // beyond end 1 with the line direction itself.
             if (crossInfo.CurveData?.Curve is Line crossX && !move0)
             {
-                if (dist_0 == dist0_0)
-                {
-                    var point0 = CurveData?.Curve?.Project(crossInfo.EndPoint0)?.XYZPoint;
-
-                    if (crossInfo.EndPoint0?.DistanceTo(point0) >= shortCurveTolerance &&
-                        Line.CreateBound(crossInfo.EndPoint0, point0).Direction.Normalize()
-                            .IsAlmostEqualTo(crossX.Direction.Normalize().Negate()))
-                    {
-                        move0 = true;
-                    }
-                }
-                else
-                {
-                    var point1 = CurveData?.Curve?.Project(crossInfo.EndPoint1)?.XYZPoint;
-
-                    if (crossInfo.EndPoint1?.DistanceTo(point1) >= shortCurveTolerance &&
-                        Line.CreateBound(crossInfo.EndPoint1, point1).Direction.Normalize()
-                            .IsAlmostEqualTo(crossX.Direction.Normalize()))
-                    {
-                        move0 = true;
-                    }
-                }
+                move0 = dist_0 == dist0_0
+                    ? LiesBeyondEnd(CurveData?.Curve, crossX, crossInfo.EndPoint0, 0, shortCurveTolerance)
+                    : LiesBeyondEnd(CurveData?.Curve, crossX, crossInfo.EndPoint1, 1, shortCurveTolerance);
             }
 
             // A rejected end leaves its aux value null, so it cannot win the comparison below.
@@ -194,40 +168,14 @@
 
             if (CurveData?.Curve is Line lAx)
             {
-                var point1 = crossInfo.CurveData?.Curve?.Project(EndPoint1)?.XYZPoint;
-
-                if (EndPoint1.DistanceTo(point1) >= shortCurveTolerance &&
-                    Line.CreateBound(EndPoint1, point1).Direction.Normalize()
-                        .IsAlmostEqualTo(lAx.Direction.Normalize()))
-                {
-                    move1 = true;
-                }
+                move1 = LiesBeyondEnd(crossInfo.CurveData?.Curve, lAx, EndPoint1, 1, shortCurveTolerance);
             }
 
             if (crossInfo.CurveData?.Curve is Line crossX && !move1)
             {
-                if (dist_1 == dist1_0)
-                {
-                    var point0 = CurveData?.Curve?.Project(crossInfo.EndPoint0)?.XYZPoint;
-
-                    if (crossInfo.EndPoint0?.DistanceTo(point0) >= shortCurveTolerance &&
-                        Line.CreateBound(crossInfo.EndPoint0, point0).Direction.Normalize()
-                            .IsAlmostEqualTo(crossX.Direction.Normalize().Negate()))
-                    {
-                        move1 = true;
-                    }
-                }
-                else
-                {
-                    var point1 = CurveData?.Curve?.Project(crossInfo.EndPoint1)?.XYZPoint;
-
-                    if (crossInfo.EndPoint1?.DistanceTo(point1) >= shortCurveTolerance &&
-                        Line.CreateBound(crossInfo.EndPoint1, point1).Direction.Normalize()
-                            .IsAlmostEqualTo(crossX.Direction.Normalize()))
-                    {
-                        move1 = true;
-                    }
-                }
+                move1 = dist_1 == dist1_0
+                    ? LiesBeyondEnd(CurveData?.Curve, crossX, crossInfo.EndPoint0, 0, shortCurveTolerance)
+                    : LiesBeyondEnd(CurveData?.Curve, crossX, crossInfo.EndPoint1, 1, shortCurveTolerance);
             }
 
             if (!move1) auxSmallerDistanceAt1 = dist_1;
@@ -266,6 +214,20 @@
                 crossingCurveEndAt1 = end1;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the curve lies at least shortCurveTolerance straight past the given end of the
+    /// line. Outward is the reversed line direction at end 0 and the line direction at end 1.
+    /// </summary>
+    private static bool LiesBeyondEnd(Curve curve, Line line, XYZ endPoint, int end, double shortCurveTolerance)
+    {
+        var point = curve?.Project(endPoint)?.XYZPoint;
+        var direction = line.Direction.Normalize();
+
+        return endPoint.DistanceTo(point) >= shortCurveTolerance &&
+               Line.CreateBound(endPoint, point).Direction.Normalize()
+                   .IsAlmostEqualTo(end == 0 ? direction.Negate() : direction);
     }
 
     /// <summary>
